In the ranch-purchase tutorial, the ground effect that accompanies the finger hint shows only during the first hint cycle; later cycles repeat the finger with nothing on the ground. If the player starts dragging during that first cycle, the effect is left behind, and another is added when the hint restarts. When a placement is given up, the camera also stays wherever it ended up.

Every hint cycle should show the effect, never more than one at a time and none once the hint stops. When the hint state returns after an abandoned placement, the camera should return to the recommended spot.

The finger hint is meant to teach one gesture: take the ranch from its slot and drag it out onto the ground. PlayAnimation spawns a ground effect at a fixed world position to go with the finger, but it does so before its while loop, once per call. Half a second after the drag starts, the loop destroys that effect and sets the local to null. The loop can run until animIdx reaches 100, so nearly every repetition shows only the finger.

In numbers, if one run of the coroutine starts with animIdx at 0, the first cycle has the effect. In the cycle where animIdx is 1, the local is already null, so the Destroy call has nothing to remove and nothing is on the ground. The same holds for 2, 3 and everything after. A player who needs the hint more than once is the one who gets less of it. With the effect spawned inside the loop, cycles 0, 1, 2 and later all look alike.

The second weakness comes from who owns the effect. It is held in a local of the coroutine, and the only line that removes it sits after the drag. The polling loop in Play calls StopAnim as soon as an item is being dragged, the state is PlaceOutdoor, or the panel is closed, collapsed or on another tab. StopAnim probably just ends the coroutine, in which case the removal is never reached.

Take a player who reacts quickly and begins to drag during the first cycle. Today the hint stops, the spawned effect stays in the scene, and the reference to it is lost with the coroutine. If the player lets go and the hint starts again, a fresh call spawns a second effect at the same position, so there are two. Under the new lines the first interruption leaves zero, and the restart brings back exactly one.

So the reference has to outlive the coroutine, and I keep it in an instance field, hintEffect. The alternative that stays inside PlayAnimation is a try/finally around the loop, but I don't want to depend on that: a stopped Unity coroutine is abandoned at its yield, and I can't count on a finally block running at that moment. A field that Play's own polling loop can reach needs no such assumption.

With the field in place, two small helpers cover its life. ShowHintEffect first clears whatever is there and then spawns and positions the effect, which makes "never more than one" true by construction. ClearHintEffect returns at once when the field is null, which matters because the stop branch runs on every polling pass in which the hint is not wanted, not only on the pass where it ends.

Stopping becomes one operation, StopHint, which calls StopAnim and then ClearHintEffect. The order is deliberate: once the coroutine is stopped it can't spawn another effect behind the cleanup. Both places that stop the hint use it, the branch in the polling loop and the cleanup after the purchase completes. If the second kept a bare StopAnim, an effect could survive into the part where the UI goes back to its basic state.

Inside the loop, the effect now appears just after the touch restriction for later cycles and just before the finger widget is shown. It used to appear ahead of the loop's first wait on the prop panel. Play starts the hint only when the panel is active, expanded and on the right tab, so those waits should normally pass straight away and the first cycle should look the same. The removal stays where it was, half a second after the drag and before the release.

The camera is the remaining part of the same need. Play aims it at the recommended cell once, before the HUD button is offered for touch, and the branch that starts the hint never aims it again. Placement probably lets the view move while the player positions the ranch. If the player then backs out, the hint can resume with its ground effect out of view, and an effect nobody sees is no better than none.

I want that correction to happen once per abandoned placement, not on every pass, because the hint branch runs repeatedly while the hint is up and constant re-aiming would fight any camera movement. A local flag, placementStarted, is set while the state is PlaceOutdoor. The next pass that reaches the hint branch clears it and aims the camera. As a local captured by the polling lambda, it starts out false on every run of the purchase flow.

For example, a player enters PlaceOutdoor, so the pass stops the hint and sets the flag. The player cancels and the panel is open again on the right tab. At present that pass only restarts the hint, and the view stays as it was. With the flag, the same pass sets it back to false, aims at the world point (-23, 0, 15), and then starts the hint. The pass after that finds the flag false and leaves the camera alone.

A drag that is released before the state ever becomes PlaceOutdoor does not set the flag, so the camera does not move in that case. The hint just stops and comes back with a single effect. The other consequence worth knowing is that PlayAnimation runs no cycle when the stored IsTuktukTutorialFinish flag is true. The camera return does not depend on that flag, so it still happens then, which I consider right: the recommended spot is useful even without the finger.

The conversion from grid cell to world point is now needed in two places, so I move it into LookAtSpot, where grid x and y become world x and z. The recommended cell itself stays at (-23, 15), and the effect keeps its own position of (-28.66, 0.149, 16.21). I don't derive one from the other, since the two values differ and I have no reason to think the effect was meant to sit on that cell exactly. The summary at the top also has to describe the new behaviour.

A test should pin down the count of live effects more than anything else: one during the second and third cycle, zero after a stop in the middle of a cycle, one after a restart, and zero once the purchase flow ends. For the camera, it should check that a single re-aim follows each cancelled placement and none follows a mere closing and reopening of the panel. One assumption to confirm is that StartAnim ignores calls while an animation is running; Play already relies on that today by calling it on every pass.

@@ -3,7 +3,9 @@
  * NPCs. If no ranch with blueprint ID RanchRefID exists, Play guides the player to buy and place
  * one. During that flow it keeps moving exclusive touch based on the UI state, sets a fixed
  * recommended spot during placement, and starts or stops the PlayAnimation finger hint on the
- * tab-2 ranch slot. Play then saves the tutorial as closed and waits for the save callback.
+ * tab-2 ranch slot. Every hint cycle also shows an effect on the ground, which is removed whenever
+ * the hint stops. When a placement is given up and the hint state returns, the camera turns back to
+ * the recommended spot. Play then saves the tutorial as closed and waits for the save callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 public class T_BuyRanch : TutorialBase, ICutscene
 {
+    // World position of the effect shown on the ground with every cycle of the finger hint.
+    private static readonly Vector3 HintEffectPos = new Vector3(-28.66f, 0.149f, 16.21f);
+
+    // Effect of the running hint cycle, or null when none is shown. The hint can be stopped in the
+    // middle of a cycle, so the reference is kept here and not in a local of PlayAnimation.
+    private GameObject hintEffect = null;
+
     public IEnumerator Prepare()
     {
         //튜토리얼을 시작하면서 집 밖으로 이동
@@ -51,9 +60,13 @@
         // The purchase flow runs only when no matching ranch exists.
         if( ranchCtrl == null )
         {
-            // Fixed recommended grid cell; grid x and y become world x and z for the camera.
+            // Fixed recommended grid cell; the camera starts out on it.
             GridPos recommendPos = new GridPos(-23, 15);
-            GameManager.Scene.CameraController.SetLookAtGround(new Vector3(recommendPos.gridX, 0, recommendPos.gridY));
+            LookAtSpot(recommendPos);
+
+            // Set while a placement is in progress and cleared when the hint comes back, which
+            // means that the placement was given up.
+            bool placementStarted = false;
 
             var mainHud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
             ShowShopButton();
@@ -95,10 +108,18 @@
                 // and no placement in progress.
                 if (ManagerBase<UIManager>.Instance.IsItemDragging() || ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoor || propWidgetActive == false || tabActive == false || propExpaned == false)
                 {
-                    StopAnim();
+                    StopHint();
                 }
                 else
                 {
+                    // The view may have moved during the placement, so the recommended spot is
+                    // brought back once before the hint starts over.
+                    if (placementStarted)
+                    {
+                        placementStarted = false;
+                        LookAtSpot(recommendPos);
+                    }
+
                     StartAnim(PlayAnimation(mainHud));
                 }
 
@@ -106,6 +127,8 @@
                 // in this loop removes it.
                 if (ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoor)
                 {
+                    placementStarted = true;
+
                     var uiControl = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoor;
                     if (uiControl != null && uiControl.HasRecommandPos() == false)
                     {
@@ -118,7 +141,7 @@
             // controller with RanchID 0 keeps the loop running. Cleanup follows.
             CutsceneUITrigger.ClearExclusiveTouchTarget(immediately: true);
 
-            StopAnim();
+            StopHint();
             HideWidgets();
             ManagerBase<UIManager>.Instance.ChangeToBasicState();
             ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
@@ -143,6 +166,41 @@
    }
 
 
+    // Aims the camera at a grid cell; grid x and y become world x and z.
+    private void LookAtSpot(GridPos spot)
+    {
+        GameManager.Scene.CameraController.SetLookAtGround(new Vector3(spot.gridX, 0, spot.gridY));
+    }
+
+    // Stops the finger hint and removes its effect. The animation is stopped first, so it cannot
+    // spawn another effect after the cleanup.
+    private void StopHint()
+    {
+        StopAnim();
+        ClearHintEffect();
+    }
+
+    // Spawns the ground effect for one hint cycle. An effect left over from an interrupted cycle is
+    // removed first, so there is never more than one.
+    private void ShowHintEffect()
+    {
+        ClearHintEffect();
+
+        hintEffect = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_Tut_Tuktuk", GameManager.Scene.FXGroup.transform);
+        hintEffect.transform.position = HintEffectPos;
+    }
+
+    // Removes the ground effect. Does nothing when none is shown, so it is safe to call on every
+    // pass of the polling loop in Play.
+    private void ClearHintEffect()
+    {
+        if (hintEffect == null)
+            return;
+
+        GameObject.Destroy(hintEffect);
+        hintEffect = null;
+    }
+
     public IEnumerator PlayAnimation(MainHUDWidget mainHud)
     {
         // The hint runs only when the stored flag is missing or false; otherwise the coroutine
@@ -150,11 +208,6 @@
         var tuktuk = GameManager.FindData("IsTuktukTutorialFinish");
         if (tuktuk == null || (tuktuk != null && ((bool)tuktuk) == false))
         {
-            // The effect is spawned at a fixed world position once per call. The first cycle
-            // destroys it after its drag.
-            GameObject effect = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_Tut_Tuktuk", GameManager.Scene.FXGroup.transform);
-            effect.transform.position = new Vector3(-28.66f, 0.149f, 16.21f);
-
             while (animIdx < 100)
             {
                 yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive("PropSelect Widget"));
@@ -174,6 +227,9 @@
                 if(animIdx >= 2)
                     CutsceneUITrigger.SetExclusiveTouchTarget(ranch);
 
+                // Every cycle shows the effect again, together with the finger.
+                ShowHintEffect();
+
                 var finger = ManagerBase<WidgetManager>.Instance.ShowWidget("Finger Widget").GetComponent<FingerWidget>();
                 finger.target = ranch.transform;
                 yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Finger Widget"));
@@ -185,8 +241,9 @@
                 yield return new WaitForSeconds(0.5f);
 
 
-                GameObject.Destroy(effect);
-                effect = null;
+                // The effect goes away before the release. If the hint is stopped earlier, StopHint
+                // removes it instead.
+                ClearHintEffect();
 
                 // There is no drag destination and no wait on oldTarget here; the release follows
                 // the drag after half a second.
